The restore preview is hard to review. It shows one flat table of changed files and a single total, with no breakdown by category. Its text filter is case-sensitive, unlike the backup search, and it cannot narrow the list to one kind of change. The confirmation dialog shows only overall counts, and there is no way to keep a record of what a restore is about to do.

The preview should show per-category counts. It should filter case-insensitively, including by category name, and by action. It should be able to save the changed files to a CSV file. The confirmation dialog should also list counts per category.

Today the "Preview restore" handler asks the server for a plan and stores it. It then drops every item whose action is Unchanged and shows the rest in a three-column grid under one bold line, "N changes to this computer". The summary text above it gives the overall totals from the plan's totals object. That is all the user sees of a restore that may touch several categories at once. If a restore covers profiles, wraps and custom files, the user cannot tell how many replacements fall in which category without scrolling the whole table and counting.

The filter box above the grid matches with plain Contains on action, group and path, so it is case-sensitive. Typing "create" finds nothing because the action text is "Create". The comment there says openly that this differs from the backup search, which uses OrdinalIgnoreCase. The filter also looks only at the raw group value. The restore code compares that value with the ids of the restore boxes, so it is probably a category id and not the label the user sees on the checkbox. Searching by the visible category name therefore usually fails. There is also no quick way to see only removals, which are the changes a user most wants to check before applying.

The confirmation dialog in the restore handler counts Create, Replace and Remove over the whole plan and prints three lines plus "in K categories". It still does not say which categories carry which changes. Once the preview is gone, because a box was clicked or another backup was selected, nothing of it survives. A user who wants to keep a record of the files a restore overwrote has no way to do so.

I want four things, all in service of reviewing a restore before applying it. First, a per-category breakdown in the preview. Second, a filter that ignores case, also matches the category label, and can be narrowed to one action. Third, a way to save the previewed changes to a file. Fourth, the same per-category breakdown in the confirmation dialog. None of this touches what is sent to "backups/plan". The preview request and the apply request keep their exact arguments, and the plan_id flow is unchanged.

For shared logic I add a few small helpers beside the backup wrapper. Those that call S are instance methods and not static, because I do not want to assume S is static. RestoreCategoryLabel maps an id to its category label and falls back to the id itself. The existing restore-box loop uses First, which throws on an unknown id. I deliberately leave that loop alone. A label lookup for display should not be the thing that crashes the panel, and the plan may contain groups the boxes do not. RestoreCounts formats "N new · N replace · N remove", the same wording the summary line already uses, and ignores anything that is not Create, Replace or Remove. RestoreGroups groups items by their group value and orders the groups by the order of the restore boxes. Groups that are not among the boxes come last. Because OrderBy is stable, those keep the order in which they first appear. RestoreCsvField and RestoreReport build the CSV.

In the preview I put a small bar under the filter box. It holds a combo box with "All actions", "Create", "Replace" and "Remove", plus a "Save preview report" button. Under the bold changes line comes one line per category, for example "Profiles: 2 new · 1 replace · 0 remove". The filtering moves into one applyFilter action that both the text box and the combo box call. It keeps an item when its action equals the chosen one, or any action when the first entry is chosen. The query must then appear, ignoring case, in the action, the group id, the category label or the path. Each field is tested on its own instead of being concatenated, so a query cannot match across two fields. After filtering, a line under the table reads "M of N changes shown". Until now, an empty result just left an empty grid with no explanation.

The initial fill used to set ItemsSource to changed and SelectedIndex to 0 directly. Now it just calls applyFilter once. With empty text and "All actions", that yields every changed item and selects the first, as before, so the tooltip handler fires the same way. The combo box gets its index before its handler is attached, so no filtering pass runs before the grid exists.

An example makes the difference concrete. Take a plan with four items: a Create and a Replace in a category labelled Profiles, and a Remove and an Unchanged in one labelled Wraps. Today the grid shows three rows under "3 changes to this computer". Typing "remove" shows nothing, and typing "Wraps" shows nothing unless the group id happens to contain that text. With the new lines, the preview shows "Profiles: 1 new · 1 replace · 0 remove" and "Wraps: 0 new · 0 replace · 1 remove". Typing "remove" leaves the one Remove row with "1 of 3 changes shown". Choosing "Replace" in the combo box with empty text leaves only the Replace row.

The confirmation dialog for that plan today reads "This restore will apply 3 file changes in 2 categories:", then "1 create", "1 replace", "1 remove". Those lines stay exactly as they are. After them comes a blank line and then the same two per-category lines. The breakdown is built from the plan items with Unchanged dropped, so a category whose files are all unchanged gets no line, which matches how the totals ignore Unchanged. If no item changed at all, the restore button is never enabled, so the dialog cannot appear with an empty breakdown. The guard on the count still avoids a stray blank line.

The report is CSV. It has a header row "Action,Category,File,Target" and one row per changed item, using the category label rather than the id. It always contains every changed item of the accepted preview, not just the currently filtered rows, because it is meant as a record of the whole restore. Fields containing a comma, a quote or a line break are quoted with inner quotes doubled. Windows paths can legitimately contain commas, so this matters. The file is written with a UTF-8 byte order mark so spreadsheet programs read non-ASCII names correctly. The path comes from OpenFile with the save flag, called just as the ZIP export calls it. Cancelling returns before anything is written. The write runs on Task.Run so the window stays responsive. IOException and UnauthorizedAccessException are caught and turned into a status message, and "Preview report saved" is shown on success.

The button captures the changed list of the reply that built it. A box click or a new selection clears previewArea, so the button disappears together with the preview it describes. A stale report can never be saved after the boxes change, which fits the existing rule that the restore button needs a fresh preview. The second clear of previewArea before rendering also still applies. Two quick previews each rebuild the bar, the breakdown and the table rather than stacking them.

I also update the file's header comment to mention the breakdown and the report. I replace the old "Unlike the backup search" comment, which would otherwise become false. One thing still needs checking: whether the Grid helper's "Category" column binds the group id. If it does, the label-aware filter helps even more, because the grid shows ids while the checkboxes show labels.

A test should pin down several behaviours. A lowercase action query matches. A label query matches an item whose group id differs from its label. The action filter combined with text narrows as expected. The count line reflects the filtered size. The CSV quotes a path containing a comma and doubles embedded quotes. Unknown group ids fall back to the id in both the breakdown and the report without throwing. The dialog lists only categories with at least one real change, in restore-box order.

@@ -5,7 +5,9 @@
  * restore. The generation counter drops work whose page was replaced while a call was pending. The
  * local request counter discards preview replies that arrive after the selection or the ticked
  * boxes have changed. Restoring first needs a preview, which stores a plan; applying sends that
- * plan's plan_id back to the same "backups/plan" endpoint.
+ * plan's plan_id back to the same "backups/plan" endpoint. A preview lists its changes per
+ * category, can be filtered by text (ignoring case) and by action, and can be saved as a CSV
+ * report; the confirmation dialog repeats the per-category counts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,54 @@
                 foreach (Button b in nav.Children) b.IsEnabled = true;
             }
         }
+    }
+    /// <summary>
+    /// Returns the label of the category with the given id, or the id itself when the backups
+    /// reply lists no such category, so a plan item from an unknown group still gets a name.
+    /// </summary>
+    string RestoreCategoryLabel(List<Dictionary<string, object>> categories, string id) {
+        Dictionary<string, object> category = categories.FirstOrDefault(x => S(x, "id") == id);
+        return category == null ? id : S(category, "label");
+    }
+    /// <summary>
+    /// Counts the Create, Replace and Remove items and formats them like the preview summary.
+    /// Unchanged items and any other action are not counted.
+    /// </summary>
+    string RestoreCounts(IEnumerable<Dictionary<string, object>> items) {
+        int creates = 0, replaces = 0, removes = 0;
+        foreach (Dictionary<string, object> item in items) {
+            string action = S(item, "action");
+            if (action == "Create") creates++;
+            else if (action == "Replace") replaces++;
+            else if (action == "Remove") removes++;
+        }
+        return creates + " new · " + replaces + " replace · " + removes + " remove";
+    }
+    /// <summary>
+    /// Groups plan items by category id in the given order. Ids missing from the order come last,
+    /// in the order they first appear, because OrderBy keeps equal keys in place.
+    /// </summary>
+    List<IGrouping<string, Dictionary<string, object>>> RestoreGroups(IEnumerable<Dictionary<string, object>> items, IList<string> order) {
+        return items.GroupBy(x => S(x, "group")).OrderBy(g => order.Contains(g.Key) ? order.IndexOf(g.Key) : order.Count).ToList();
+    }
+    /// <summary>
+    /// Quotes a CSV field when it holds a comma, a quote or a line break, doubling inner quotes.
+    /// </summary>
+    static string RestoreCsvField(string value) {
+        if (value == null) return "";
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+    /// <summary>
+    /// Builds a CSV report with one header row and one row per item: action, category label, file
+    /// and target.
+    /// </summary>
+    string RestoreReport(IEnumerable<Dictionary<string, object>> items, List<Dictionary<string, object>> categories) {
+        var report = new StringBuilder();
+        report.AppendLine("Action,Category,File,Target");
+        foreach (Dictionary<string, object> item in items)
+            report.AppendLine(string.Join(",", new[] { S(item, "action"), RestoreCategoryLabel(categories, S(item, "group")), S(item, "path"), S(item, "target") }.Select(RestoreCsvField)));
+        return report.ToString();
     }
     async Task Backups(StackPanel host) {
         // The generation is captured before the await. If it differs once Call returns, another
@@ -189,23 +239,52 @@
                 var filter = new TextBox { Width = 340 };
                 Border filterChrome = new Border { Style = Resources["Box"] as Style, Height = 40, HorizontalAlignment = HorizontalAlignment.Left, Child = filter };
                 previewArea.Children.Add(filterChrome);
+                // The action box narrows the table to one kind of change and starts on all actions.
+                // The report button saves every changed item of this preview, whatever is filtered.
+                WrapPanel previewTools = Bar(previewArea);
+                var actionFilter = new ComboBox { Width = 160, Margin = new Thickness(0, 0, 8, 0) };
+                foreach (string choice in new[] { "All actions", "Create", "Replace", "Remove" }) actionFilter.Items.Add(choice);
+                actionFilter.SelectedIndex = 0;
+                previewTools.Children.Add(actionFilter);
+                previewTools.Children.Add(Btn("Save preview report", async delegate {
+                    string path = OpenFile("CSV report|*.csv", true);
+                    if (path == null) return;
+                    string report = RestoreReport(changed, categories);
+                    try {
+                        await Task.Run(() => File.WriteAllText(path, report, new UTF8Encoding(true)));
+                        status.Text = "Preview report saved";
+                    }
+                    catch (IOException e) { status.Text = "Could not save the preview report: " + e.Message; }
+                    catch (UnauthorizedAccessException e) { status.Text = "Could not save the preview report: " + e.Message; }
+                }));
                 LibraryText(previewArea, Num(totals, "changes") + " changes to this computer", 13, true);
+                // One line per category with changes, in the order of the restore boxes.
+                foreach (IGrouping<string, Dictionary<string, object>> part in RestoreGroups(changed, restoreChecks.Keys.ToList()))
+                    LibraryText(previewArea, RestoreCategoryLabel(categories, part.Key) + ": " + RestoreCounts(part), 12, false);
                 DataGrid table = Grid("Action", "Category", "File");
                 previewArea.Children.Add(table);
-                filter.TextChanged += delegate {
+                TextBlock shown = LibraryText(previewArea, "", 12, false);
+                Action applyFilter = () => {
                     string q = filter.Text;
-                    // Unlike the backup search, this filter is case-sensitive. Empty text matches
-                    // every changed item, and the first match is selected.
-                    List<Dictionary<string, object>> matches = changed.Where(x => S(x,"action").Contains(q) || S(x,"group").Contains(q) || S(x,"path").Contains(q)).ToList();
+                    string action = actionFilter.SelectedIndex > 0 ? actionFilter.SelectedItem as string : null;
+                    // Like the backup search, the text match ignores case; it also looks at the
+                    // category label. Empty text matches every changed item of the chosen action,
+                    // and the first match is selected.
+                    Func<string, bool> hit = v => v.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+                    List<Dictionary<string, object>> matches = changed.Where(x => (action == null || S(x, "action") == action) && (hit(S(x,"action")) || hit(S(x,"group")) || hit(RestoreCategoryLabel(categories, S(x,"group"))) || hit(S(x,"path")))).ToList();
                     table.ItemsSource = matches;
                     if (matches.Count > 0) table.SelectedIndex = 0;
+                    shown.Text = matches.Count + " of " + changed.Count + " changes shown";
                 };
+                filter.TextChanged += delegate { applyFilter(); };
+                actionFilter.SelectionChanged += delegate { applyFilter(); };
                 table.SelectionChanged += delegate {
                     Dictionary<string, object> item = table.SelectedItem as Dictionary<string, object>;
                     table.ToolTip = item == null ? null : S(item, "target");
                 };
-                table.ItemsSource = changed;
-                table.SelectedIndex = 0;
+                // The first pass has empty text and all actions, so it shows every changed item
+                // and selects the first one.
+                applyFilter();
                 restore.IsEnabled = true;
                 // The note is shown only when a ticked restore box's id is a key of
                 // simpegCategories.
@@ -232,6 +311,13 @@
                 explanation.AppendLine(creates + " create");
                 explanation.AppendLine(replaces + " replace");
                 explanation.AppendLine(removes + " remove");
+                // Each category with at least one change gets its own line, in the order of the
+                // restore boxes. Unchanged items are left out, as in the counts above.
+                List<IGrouping<string, Dictionary<string, object>>> perCategory = RestoreGroups(selectedItems.Where(x => S(x, "action") != "Unchanged"), restoreChecks.Keys.ToList());
+                if (perCategory.Count > 0) {
+                    explanation.AppendLine();
+                    foreach (IGrouping<string, Dictionary<string, object>> part in perCategory) explanation.AppendLine(RestoreCategoryLabel(categories, part.Key) + ": " + RestoreCounts(part));
+                }
                 if (specific) explanation.AppendLine("Specific archived files were checked before the restore.");
                 explanation.AppendLine();
                 explanation.Append("A safety backup will be created first. Existing files will be replaced only where the backup contains different contents.");
